The AI phase switch in AiStateManager repeats the same two statements in every case: set the next phase, then log a hand-written transition message. The Attack case also sits in the middle of the cycle, between PlaceBattlefieldCard and UseSpells, so the turn order is hard to read from the code. Start and RestartAiState likewise repeat the same "set phase and notify" pair. Please tidy this up so the phase order reads top to bottom and each transition is stated once. Logged texts, the queued end-turn action and the events raised must stay exactly as they are today.

NextAiState is a switch over currentAiState. Six of its arms have the same shape: assign the next AiState, log a transition string, and break. The default arm does the same thing in the opposite order, logging first and then assigning Invalid. The Attack arm is the only one that differs. It logs "Attack > Finish turn", queues a PreEndTurn UserAction for the local player, and leaves the phase alone. After the switch, OnEvent reports whatever currentAiState now holds.

Two things make this awkward. Every transition is spread over two statements that have to be kept in step. The Attack arm also sits between PlaceBattlefieldCard and UseSpells, even though Attack is the last phase, so anyone checking the order against the class summary has to jump around. Start and RestartAiState each write the same pair again, assigning a phase and then calling OnEvent, and differ only in which phase they use.

I will add a small private helper, MoveTo, that takes the next state and the transition text, logs the text and assigns the state. Each ordinary arm then becomes one line that names both the target and the message. The default arm uses the same helper. I will also move the Attack arm below UseSkill, so the cases run Invalid, Mulligan, Discard, PlaceBattlefieldCard, UseSpells, UseSkill, Attack, matching the documented cycle. A C# switch on enum constants does not depend on case order, so moving the arm changes nothing at runtime.

I considered building the log text from the enum names, for example "next + " > " + ...". The existing messages do not match the enum names: "Place bf card", "Use spell" and "Use skill" are not what AiState's ToString would give. Building them would change the log output. Passing the text in keeps every message character for character. A lookup table from state to next state is another option, but Attack does not follow the pattern and Invalid and default need special handling. A table would push those exceptions out of the switch and hide them, so I keep the switch.

For Start and RestartAiState I will add a second helper, JumpTo, that assigns the given state and then calls OnEvent. Both public methods become a single call to it. Their names and signatures stay the same, so match_AI.TurnFlow's calls to RestartAiState and NextAiState, and its subscription to OnAiStateChanged, keep working unchanged. JumpTo does not log, just as the current Start and RestartAiState do not. NextAiState does not use JumpTo, because its single OnEvent call after the switch also has to fire for the Attack arm, which changes no state.

The order of operations inside MoveTo is log first, then assign. For the default arm that is the current order. For the other arms the order flips, but the logged strings are constants that do not read currentAiState, so the output and the final state are the same. The "Current AI state: " log at the top of NextAiState stays where it is and still shows the state before the transition.

Two examples. With currentAiState at PlaceBattlefieldCard, NextAiState today logs "Current AI state: PlaceBattlefieldCard" and then "Place bf card > Use spell", sets UseSpells, and raises OnAiStateChanged with UseSpells. After the refactor it does exactly the same through MoveTo. With currentAiState at Attack, both versions log "Attack > Finish turn", queue PreEndTurn for the local player's user ID with the tag "match_AI:69", leave the state at Attack, and raise the event with Attack.

A test should walk NextAiState from Invalid through the whole cycle and record the sequence of values passed to OnAiStateChanged: Mulligan, Discard, PlaceBattlefieldCard, UseSpells, UseSkill, Attack. It should then check that another call from Attack reports Attack again and queues the end-turn action. It should also check that Start reports Mulligan and RestartAiState reports Discard, each exactly once. The class summary still describes this behaviour accurately, so it needs no change.

@@ -12,41 +12,39 @@
     public event onAiStateChanged OnAiStateChanged;
     public delegate void onAiStateChanged(AiState currentAiState);
 
+    private void MoveTo(AiState nextAiState, string transition) {
+        UnityEngine.Debug.Log(transition);
+        currentAiState = nextAiState;
+    }
+
     public void NextAiState()   {
         UnityEngine.Debug.Log("Current AI state: " + currentAiState);
 
         switch (currentAiState) {
             case AiState.Invalid:
-                currentAiState = AiState.Mulligan;
-                UnityEngine.Debug.Log("Invalid > Mulligan");
+                MoveTo(AiState.Mulligan, "Invalid > Mulligan");
                 break;
             case AiState.Mulligan:
-                currentAiState = AiState.Discard;
-                UnityEngine.Debug.Log("Mulligan > Discard");
+                MoveTo(AiState.Discard, "Mulligan > Discard");
                 break;
             case AiState.Discard:
-                currentAiState = AiState.PlaceBattlefieldCard;
-                UnityEngine.Debug.Log("Discard > Place bf card");
+                MoveTo(AiState.PlaceBattlefieldCard, "Discard > Place bf card");
                 break;
             case AiState.PlaceBattlefieldCard:
-                currentAiState = AiState.UseSpells;
-                UnityEngine.Debug.Log("Place bf card > Use spell");
+                MoveTo(AiState.UseSpells, "Place bf card > Use spell");
+                break;
+            case AiState.UseSpells:
+                MoveTo(AiState.UseSkill, "Use spell > Use skill");
+                break;
+            case AiState.UseSkill:
+                MoveTo(AiState.Attack, "Use skill > Attack");
                 break;
             case AiState.Attack:
                 UnityEngine.Debug.Log("Attack > Finish turn");
                 ActionController.controller.AddUserAction(new UserAction(ActionTypes.PreEndTurn, all_PlayerController.localPlayer.GetUserID()), "match_AI:69");
                 break;
-            case AiState.UseSpells:
-                currentAiState = AiState.UseSkill;
-                UnityEngine.Debug.Log("Use spell > Use skill");
-                break;
-            case AiState.UseSkill:
-                currentAiState = AiState.Attack;
-                UnityEngine.Debug.Log("Use skill > Attack");
-                break;
            default:
-                UnityEngine.Debug.Log("Default case > Invalid");
-                currentAiState = AiState.Invalid;
+                MoveTo(AiState.Invalid, "Default case > Invalid");
                 break;
         }
 
@@ -54,12 +52,15 @@
     }
 
     public void Start() {
-        currentAiState = AiState.Mulligan;
-        OnEvent();
+        JumpTo(AiState.Mulligan);
     }
 
     public void RestartAiState() {
-        currentAiState = AiState.Discard;
+        JumpTo(AiState.Discard);
+    }
+
+    private void JumpTo(AiState aiState) {
+        currentAiState = aiState;
         OnEvent();
     }
 
